When a plot lets the user select an area in both directions, a drag that runs almost straight along one axis is useless: it is either ignored or yields a strip a few pixels thick. A straight horizontal drag should select that stretch over the full height of the element, and a straight vertical drag that stretch over its full width. The user must see during the drag that a whole band is being selected, and along which axis. Clearly two-dimensional drags, very short drags and selections that already ignore height must give the results they give today.

The selection is computed in the Rect property: the rectangle between _start and _drag is intersected with the element's RenderSize. Without _useY the result is stretched over the full height; with _useY the intersection is returned as it is. Then OnDrag discards the two-dimensional result if its width or height is at most 1, and nothing else looks at the shape of the drag.

That leaves a gap between the two modes. A user in front of a plot that selects in both directions often cares about one axis only, and the natural gesture is a straight drag along it. Take an element of 400 by 200 with a drag from (50, 100) to (250, 101). Rect gives 200 by 1 at (50, 100), and the check in OnDrag throws it away, so a long deliberate gesture does nothing. If the hand drifts to (250, 103), the rectangle is 200 by 3 and passes the check, which is arguably worse: a plot that zooms to it would show a sliver of its vertical range.

The gesture already carries the intent, so I want Rect to recognise it. With a long extent in one direction and almost none in the other, the small one is hand tremor and should not limit the selection. Both drags above then give a rectangle at (50, 0) of 200 by 200. The mirrored case, from (50, 20) to (52, 120), gives (0, 20) of 400 by 100 instead of a column 2 units wide.

One alternative is to have callers pass useY as false when they want a band. That decision is made when the selection starts, before the direction of the drag is known, and it offers only the full-height variant. A modifier key is another option, but plots may well use modifiers to decide which interaction to start; that would have to be checked in each of them, and the user would still have to discover the key. Deriving the band from the drag itself needs neither, and the signature of Start stays as it is.

The thresholds need care, because a thin rectangle can be deliberate, for instance along a baseline. I keep the tolerated drift small, at 4 units, and require at least 20 units along the other axis. A drag of 200 by 4 becomes a band, one of 200 by 5 remains an area. A drag of 6 by 3 is too short to have a direction, so it remains the small rectangle it is now. Since 20 is well above 4, no drag can satisfy both band conditions, and the order in which they are tested does not matter.

I measure the clipped rectangle rather than the raw mouse distance. If a drag starts 2 units above the bottom edge and runs far below the element, the raw height is large but the selectable height is only 2, and the outcome would again be a sliver. Judged on the clipped extents, a long drag of that sort becomes a full-height band. It also means the decision rests on the same numbers that make up the result. For that the intersection moves into its own property, Selection, which both Rect and the band decision read.

The decision is a pure function of _start and _drag, with no remembered state. If the user begins straight and then pulls away, the selection turns back into an ordinary area, and it can become a band again when the pointer returns. The jump at the threshold is visible, but it is honest: the rectangle painted in OnRender and the one OnDrag reads at the end both come from Rect, so what the user sees is what gets selected.

A sudden full-height rectangle might still look like a glitch, so OnRender needs a cue. I draw a line along the dragged stretch, at the height or horizontal position where the drag began, with a short cap at each end. The caps fall exactly on the edges of the band, which are painted with the one-unit _pen, so caps drawn with the same pen would vanish. They get their own pen, three units thick, made from the same highlight brush and frozen like _pen. The cue appears only for bands recognised from a straight drag.

Selections without _useY must not change at all. Their rectangle is already full height, and it carries a half-unit shift for the aliased edges. The band decision therefore answers None at once when _useY is false, so no caps are painted there, and that branch of Rect is still taken first with the same arithmetic. For the new bands I do not copy the half-unit shift, because two-dimensional rectangles have none today, and the coordinates along the dragged axis should stay exactly those of the drag.

The size check in OnDrag can stay as it is. By the time it runs, a straight drag has been widened, so its short side is the full size of the element and the check lets it through. Only drags that are too short to be bands, such as 10 by 1, still fall under it. The comment above it should say so, since otherwise it reads as if every flat drag were dropped. The description of useY on Start should also mention bands, because that is where a caller learns what rectangle to expect.

For callers the difference is limited to thin selections. CalibrationPlot, IsoPlot and PointsPlot all start selections with useY set to true, and ChromatogramPlot uses both settings. Their handlers already take any rectangle inside the element, and a band is just such a rectangle, reaching from edge to edge, so they probably need no adjustment. It is still worth checking by hand that each plot maps the full extent to its full visible range.

A test should fix the boundaries on an element of 400 by 200. With useY, drags of 200 by 1 and 200 by 4 give full height, 200 by 5 gives exactly that area, 19 by 2 stays an area and 20 by 2 becomes a band, each with its vertical mirror. A drag of 10 by 1 still selects nothing. Without useY, any of these gives the same shifted full-height rectangle as before. A drag that leaves the element near an edge is worth one more case, as it shows that the clipped extents decide.

@@ -11,11 +11,25 @@
   [System.ComponentModel.DesignTimeVisible(false)]
   public class SelRectHandler : Adorner {
     
+    /// <summary>Band selected by a nearly straight drag: a stretch of X, a stretch of Y or none.</summary>
+    private enum BandKind { None, X, Y }
+
+    /// <summary>Largest extent across the drag that still counts as a straight drag.</summary>
+    private const double MaxBandDrift = 4;
+
+    /// <summary>Smallest extent along the drag that selects a band.</summary>
+    private const double MinBandLength = 20;
+
+    /// <summary>Half the length of the caps that mark the ends of a band.</summary>
+    private const double CapSize = 8;
+
     private readonly Action<Rect> _handler;
 
     private readonly AdornerLayer _adornerLayer;
     
     private readonly Pen _pen;
+
+    private readonly Pen _capPen;
 
     private readonly Brush _brush;
 
@@ -27,29 +41,76 @@
 
     /// <summary>
     /// Clipped to the adorned element; without useY the band spans the full height and is shifted
-    /// half a pixel to align with aliased edges.
+    /// half a pixel to align with aliased edges. With useY a nearly straight drag is widened to a
+    /// band across the whole element.
     /// </summary>
     private Rect Rect {
       get {
         var rect = RenderSize;
-        var sel = Rect.Intersect(new Rect(_start, _drag), new Rect(rect));
+        var sel = Selection;
         if (!_useY) {
           return new Rect(sel.X-0.5, 0, sel.Width, rect.Height+0.5);
         }
-        return sel;
+        switch (Band) {
+          case BandKind.X:
+            return new Rect(sel.X, 0, sel.Width, rect.Height);
+          case BandKind.Y:
+            return new Rect(0, sel.Y, rect.Width, sel.Height);
+          default:
+            return sel;
+        }
+      }
+    }
+
+    /// <summary>Dragged rectangle clipped to the adorned element, not widened to a band.</summary>
+    private Rect Selection {
+      get { return Rect.Intersect(new Rect(_start, _drag), new Rect(RenderSize)); }
+    }
+
+    /// <summary>Band meant by the current drag; always None without useY.</summary>
+    private BandKind Band {
+      get {
+        if (!_useY) {
+          return BandKind.None;
+        }
+        var sel = Selection;
+        if (sel.Height <= MaxBandDrift && sel.Width >= MinBandLength) {
+          return BandKind.X;
+        }
+        if (sel.Width <= MaxBandDrift && sel.Height >= MinBandLength) {
+          return BandKind.Y;
+        }
+        return BandKind.None;
       }
     }
 
     /// <summary>Запуск выделения прямоугольной области.</summary>
     /// <param name="handler">метод обработки выделения.</param>
     /// <param name="element">родительский элемент с помощью которого создается область.</param>
-    /// <param name="useY">использовать высоу прямоугольной области.</param>
+    /// <param name="useY">использовать высоту прямоугольной области; почти прямое движение вдоль
+    /// одной оси выделяет полосу во всю высоту или ширину элемента.</param>
     public static void Start(UIElement element, bool useY, Action<Rect> handler) {
       new SelRectHandler(element, useY, handler);
     }
 
     protected override void OnRender(DrawingContext context) {
       context.DrawRectangle(_brush, _pen, Rect);
+      //mark the dragged stretch, so that a band is not taken for an ordinary area
+      var sel = Selection;
+      switch (Band) {
+        case BandKind.X:
+          DrawSpan(context, new Point(sel.Left, _start.Y), new Point(sel.Right, _start.Y), new Vector(0, CapSize));
+          break;
+        case BandKind.Y:
+          DrawSpan(context, new Point(_start.X, sel.Top), new Point(_start.X, sel.Bottom), new Vector(CapSize, 0));
+          break;
+      }
+    }
+
+    private void DrawSpan(DrawingContext context, Point begin, Point end, Vector cap) {
+      context.DrawLine(_pen, begin, end);
+      context.DrawLine(_capPen, begin - cap, begin + cap);
+      context.DrawLine(_capPen, end - cap, end + cap);
     }
 
     private void OnDrag(Point drag, DragAction action) {
@@ -63,7 +124,8 @@
         return;
       }
       var rect = Rect;
-      //don't caring small rectangles for some cases
+      //don't caring small rectangles for some cases,
+      //long straight drags are already widened to bands here
       if (_useY && (rect.Width <= 1 || rect.Height <= 1)) {
         return;
       }
@@ -91,6 +153,9 @@
       _start = _drag = Mouse.GetPosition(element);
       _pen = new Pen(SystemColors.HighlightBrush, 1);
       _pen.Freeze();
+      // The caps lie on the band edges, so they must be thicker than the edges to be seen.
+      _capPen = new Pen(SystemColors.HighlightBrush, 3);
+      _capPen.Freeze();
       // A clone is needed because the system brush is frozen and its opacity cannot be changed.
       _brush = SystemColors.HighlightBrush.CloneCurrentValue();
       _brush.Opacity = 0.25;
